On the app update notice form, nothing tells a power user whether the fields match the notice stored on the server. After typing in a field, or after a save that fails, the form looks just as it does when everything is stored. The only way back to the stored values is to reopen the form. The form should state whether the stored notice is shown and mandatory, and whether there are unsaved changes. It should also let the user discard those changes. This matters because the notice reaches every Windows user at start-up.

The form fills its six inputs once from the server reply and then forgets what it received. The two check boxes and four text boxes are set straight from the JSON, and from then on the controls are the only record of anything. Once someone types, the stored notice is gone from the form's memory, so it can neither say that something differs nor put it back.

The save path has the same gap. It sends the current control values, then shows the server's message with a normal or an error caption. Once that dialog is dismissed, a failed save leaves the form looking exactly like a successful one. With a setting as blunt as mandatory, a power user should not have to remember which dialog came up last.

So the form needs to keep one thing: the values last known to be stored. I hold them in a small private record, `NoticeValues`, in a nullable `_saved` field. A record suits this because its value equality compares all six members in one expression, and a member added later joins the comparison without extra code. The alternative, a dirty flag set by change events, is cruder: typing a character and deleting it again would leave the flag set although nothing differs.

The comparison has to use the values a save would send, and a save trims the four texts. `ReadFields` therefore trims in the same way, and the save builds its request from that same result. The request keeps its property names and its order, so the server receives what it receives today. A trailing space in the title does not count as a change, since saving it would store nothing different.

After a load I take `_saved` from the controls and not directly from the JSON. The message box is multiline, and if the control hands back line breaks or outer whitespace in another form than the server sent, a comparison against the raw reply could report a change nobody made. Reading back through `ReadFields` compares like with like.

Take a stored notice with show true, mandatory false and latest version 2.4.0. Today, changing the version to 2.5.0 alters only the text box. With the new lines the state text goes from "The saved notice is shown." to "The saved notice is shown. There are unsaved changes." and the discard button becomes enabled. Typing 2.4.0 back returns both to where they were, and so does pressing the button. If the user ticks Mandatory instead, the first sentence stays the same, because it describes what is stored and not what is ticked.

Saving has two outcomes. On success the values that were sent become `_saved`, and the state is refreshed before the message appears, so the form is already right behind the dialog. On failure `_saved` stays as it was, and the unsaved text remains after the error is closed. I capture the values before the request goes out, because the user can keep typing while it is awaited; anything typed in that time then correctly counts as unsaved.

If the load fails, the method returns before any values are kept. `_saved` is then null, the state text is empty and the discard button stays disabled, which is honest: the form does not know what is stored. A later successful save gives it a known state. While a load fills the controls, their change events fire with `_saved` still null, so no false warning flashes up.

I considered a question on closing when there are unsaved changes, but that would put a modal dialog in the way of every caller that closes the form. The main form opens this one for power users and a test constructs it directly, so a passive line and an optional button are the gentler choice. The constructor keeps its signature. If that test finds the save button by control type alone, it still has to be checked, since the bar now holds two buttons.

Loading and discarding both need to put six values into six controls, so one `SetFields` does it for both. Discarding needs no refresh of its own: each control that really changes raises its event, and by the last of those events every field matches the stored values again. The button sits beside the save button, and the state line takes the row below the download URL.

A test should load a known notice and check that the state text carries no unsaved remark and the discard button is disabled. It should then change one field, check both again, discard, and check that the field holds its loaded value. Two further cases are worth pinning down: a refused save keeps the unsaved remark while an accepted one clears it, and a trailing space alone does not enable the button. The body sent on save should also be checked, so the request is held to its present names and values.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Power user (APP_UPDATE_NOTICE): the update notice that the Windows app's start-up check
 /// (<c>/app-update/check</c>) shows — latest version, title, message, download link, and whether
-/// it is shown and mandatory.
+/// it is shown and mandatory. A line under the fields says what the saved notice does and whether
+/// the fields differ from it; the differences can be discarded.
 /// </summary>
 public sealed class AppUpdateNoticeForm : Form
 {
@@ -21,6 +22,11 @@
     private readonly TextBox _title = new() { Dock = DockStyle.Fill };
     private readonly TextBox _message = new() { Dock = DockStyle.Fill, Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical };
     private readonly TextBox _url = new() { Dock = DockStyle.Fill };
+    private readonly Label _state = new() { AutoSize = true };
+    private readonly Button _discard = new() { Text = "Discard changes", AutoSize = true, Enabled = false };
+
+    /// <summary>The notice as the server last gave or accepted it; null until then.</summary>
+    private NoticeValues? _saved;
 
     public AppUpdateNoticeForm(DorreViaApiClient api)
     {
@@ -39,11 +45,19 @@
         AddRow(3, "Title", _title);
         AddRow(4, "Message", _message);
         AddRow(5, "Download URL", _url);
+        AddRow(6, "", _state);
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(8) };
         var save = new Button { Text = "Save notice", Tag = "Primary", AutoSize = true };
         save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
         actions.Controls.Add(save);
+        _discard.Click += (_, _) => { if (_saved is { } saved) SetFields(saved); };
+        actions.Controls.Add(_discard);
+
+        foreach (var check in new[] { _show, _mandatory })
+            check.CheckedChanged += (_, _) => RefreshState();
+        foreach (var box in new[] { _latest, _title, _message, _url })
+            box.TextChanged += (_, _) => RefreshState();
 
         Controls.Add(layout);
         Controls.Add(actions);
@@ -66,12 +80,43 @@
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        _show.Checked = d.TryGetProperty("show", out var show) && show.ValueKind == JsonValueKind.True;
-        _mandatory.Checked = d.TryGetProperty("mandatory", out var mand) && mand.ValueKind == JsonValueKind.True;
-        _latest.Text = BillChargeJson.Text(d, "latestVersion");
-        _title.Text = BillChargeJson.Text(d, "title");
-        _message.Text = BillChargeJson.Text(d, "message");
-        _url.Text = BillChargeJson.Text(d, "updateUrl");
+        SetFields(new NoticeValues(
+            d.TryGetProperty("show", out var show) && show.ValueKind == JsonValueKind.True,
+            d.TryGetProperty("mandatory", out var mand) && mand.ValueKind == JsonValueKind.True,
+            BillChargeJson.Text(d, "latestVersion"),
+            BillChargeJson.Text(d, "title"),
+            BillChargeJson.Text(d, "message"),
+            BillChargeJson.Text(d, "updateUrl")));
+        _saved = ReadFields();
+        RefreshState();
+    }
+
+    private sealed record NoticeValues(bool Show, bool Mandatory, string LatestVersion, string Title, string Message, string UpdateUrl);
+
+    /// <summary>The field values as a save sends them.</summary>
+    private NoticeValues ReadFields() => new(
+        _show.Checked, _mandatory.Checked, _latest.Text.Trim(), _title.Text.Trim(), _message.Text.Trim(), _url.Text.Trim());
+
+    private void SetFields(NoticeValues values)
+    {
+        _show.Checked = values.Show;
+        _mandatory.Checked = values.Mandatory;
+        _latest.Text = values.LatestVersion;
+        _title.Text = values.Title;
+        _message.Text = values.Message;
+        _url.Text = values.UpdateUrl;
+    }
+
+    private void RefreshState()
+    {
+        if (_saved is null) return;
+
+        var changed = ReadFields() != _saved;
+        var live = !_saved.Show ? "The saved notice is not shown."
+            : _saved.Mandatory ? "The saved notice is shown and mandatory."
+            : "The saved notice is shown.";
+        _state.Text = changed ? live + " There are unsaved changes." : live;
+        _discard.Enabled = changed;
     }
 
     private async Task SaveAsync()
@@ -83,16 +128,22 @@
         }
 
         _api.SetBearerToken(SessionContext.BearerToken);
+        var values = ReadFields();
         var response = await _api.PutJsonAsync("/admin/app-update-notice", new
         {
             app = AppCode,
-            show = _show.Checked,
-            mandatory = _mandatory.Checked,
-            latestVersion = _latest.Text.Trim(),
-            title = _title.Text.Trim(),
-            message = _message.Text.Trim(),
-            updateUrl = _url.Text.Trim(),
+            show = values.Show,
+            mandatory = values.Mandatory,
+            latestVersion = values.LatestVersion,
+            title = values.Title,
+            message = values.Message,
+            updateUrl = values.UpdateUrl,
         }).ConfigureAwait(true);
+        if (response.Success)
+        {
+            _saved = values;
+            RefreshState();
+        }
         MessageBox.Show(this, response.Message, response.Success ? Text : "Error", MessageBoxButtons.OK, response.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
 }
